The hover effect on map elements should be noticeable whatever the element looks like to begin with. Today the outline always heads for a thickness of 4, so an element that starts at 4 shows no change and one that starts thicker gets thinner under the pointer. The fill is always lightened, which leaves white and near-white solid fills looking almost the same. Thick outlines should grow on hover, and very light solid fills should darken instead. Thin outlines should still reach 4, and darker solid fills and non-solid fills should keep lightening as they do now.

The hover has two signals, a fill that moves toward a lighter copy and an outline that moves toward a thicker one. Both end points are chosen in Store, and both are chosen without looking at where the element starts. The fill target is always fillBegin.GetLightened(0.5), and strokeThicknessEnd is always 4. That works for a mid-toned shape with a thin border. It stops working at the edges of the range, and those edges are ordinary map styles: white or very pale regions, and regions with a heavy border.

The outline is the clearer case, because the arithmetic is all there. Frame computes strokeThicknessBegin + p * (strokeThicknessEnd - strokeThicknessBegin). With a start of 1 that goes from 1 to 4 and passes 2.5 at p = 0.5. With a start of 4 the difference is zero, so the outline never moves. With a start of 6 the difference is -2, so the outline is at 5 halfway and ends at 4. The element under the pointer loses emphasis, which is the opposite of what a hover is for.

The fill has the same kind of problem for a different reason. White has nowhere lighter to go, so a lightened white is presumably still white and the animation runs between two equal brushes. A fill just below white has a little room, but probably too little to notice. I can't state the exact result of GetLightened from here, but any lightening is bounded by white, so the available change shrinks as the fill approaches it.

For the outline I keep 4 as a floor and take the larger of 4 and 1.25 times the starting thickness. Every start up to 3.2 still ends at 4, so common thin borders look the same as before. Above that the target grows with the start: 4 goes to 5 and 6 goes to 7.5, with 6.75 at the halfway point. I considered adding a fixed amount instead, but one extra unit on a border of 20 is hardly visible, while a factor gives 25. Simply raising the constant would only move the point where the hover starts to shrink things. Starts between 3.2 and 4 now end slightly above 4, which is a small visible difference that I accept so the rule stays continuous.

For the fill I switch direction when a solid colour is too light. The measure matters here. A perceived-brightness formula rates pure yellow as very light, yet yellow can be lightened visibly because its blue channel is at zero. The midpoint between the largest and smallest channel says how far a colour is from white: pure yellow scores 0.5, white scores 1, and #FFFFE0 scores about 0.94. With the limit at 0.9, yellow keeps lightening and the pale tint darkens.

Darkening multiplies each of the three colour channels by 0.75. White becomes #BFBFBF, since 255 times 0.75 is 191.25 and the cast drops the fraction. Scaling all channels equally keeps hue and saturation apart from rounding, which suits the HSV interpolation: the path mostly changes value and should not wander through other hues. I carry over the alpha and the brush's Opacity, because a translucent region must not turn more solid when hovered.

Only SolidColorBrush gets this treatment. A gradient or image has no single colour to judge, and adjusting gradient stops would need care about whether a copied brush shares its stops with the source. Any other brush, including a missing one, falls through to the same GetLightened(0.5) call, so it gets what it gets today.

The change stays within choosing the end points. The values remembered for restoring are still taken from the element's own Fill and StrokeThickness, and the comparison before the stroke write keeps its meaning because it only looks at the last value written. XamMap constructs the storyboard with an element and calls Reverse on it, and neither use is affected. The header comment and the note about the fixed 4 would become false, so they have to describe the new rule, and the worked example beside the linear step should gain a thick start.

A test should pin both sides of each boundary. For thickness, starts of 1 and 3 should end at 4, while 4 ends at 5 and 6 ends at 7.5. For fills, a grey with channels of 229 scores about 0.898 and should lighten, while 230 scores about 0.902 and should darken. It is also worth checking that a half-transparent white keeps its alpha, that pure yellow still lightens, and that a gradient still takes the lightened path.

@@ -1,6 +1,8 @@
 /*
  * Animates a map element on hover. The fill moves by HSV interpolation toward a copy lightened by
- * 0.5, and the stroke thickness moves toward 4. Restore puts back the values captured by Store.
+ * 0.5, or toward a darkened copy when it is a solid color too light to be visibly lightened. The
+ * stroke thickness moves toward 4, or toward 1.25 times its starting value when that is larger.
+ * Restore puts back the values captured by Store.
  * Store must run first because it seeds _lastBrush and _lastTrokeThickness. Frame and Restore
  * compare the element's current values against these before every write, so a value set elsewhere
  * during the animation is not overwritten.
@@ -16,6 +18,15 @@
 {
 	internal class HoverStoryboard : MapStoryboard
 	{
+		// The hovered stroke is at least this thick.
+		const double MinHoverThickness = 4;
+		// Strokes that are already thick grow by this factor instead.
+		const double ThicknessGrowth = 1.25;
+		// Solid fills with a lightness (0 to 1) above this are darkened instead of lightened.
+		const double LightFillLimit = 0.9;
+		// The color channels of a darkened fill are multiplied by this factor.
+		const double DarkenFactor = 0.75;
+
 		Brush fillStore, fillBegin, fillEnd;
 		public double strokeStore;
 		double strokeThicknessBegin, strokeThicknessEnd;
@@ -27,14 +38,47 @@
 		{
 			this.fillStore = this.Element.Fill;
 			this.fillBegin = this.Element.ActualFill.Duplicate();
-			this.fillEnd = this.fillBegin.GetLightened(0.5);
+			this.fillEnd = GetHoverFill(this.fillBegin);
 			this.strokeStore = this.Element.StrokeThickness;
 			this.strokeThicknessBegin = this.Element.ActualStrokeThickness;
-			// The hover always grows the stroke toward a fixed 4, whatever the starting thickness.
-			this.strokeThicknessEnd = 4;
+			this.strokeThicknessEnd = GetHoverThickness(this.strokeThicknessBegin);
 
 			this._lastBrush = fillStore;
 			this._lastTrokeThickness = strokeStore;
+		}
+
+		// Thin strokes end at the minimum; from 3.2 upwards the target grows with the stroke,
+		// so the hover never leaves a stroke unchanged or makes it thinner.
+		static double GetHoverThickness(double thickness)
+		{
+			return Math.Max(MinHoverThickness, thickness * ThicknessGrowth);
+		}
+
+		// Lightens the fill, or darkens it when it is a solid color close to white.
+		static Brush GetHoverFill(Brush fill)
+		{
+			SolidColorBrush solid = fill as SolidColorBrush;
+			if (solid == null || GetLightness(solid.Color) <= LightFillLimit)
+			{
+				return fill.GetLightened(0.5);
+			}
+
+			Color color = solid.Color;
+			SolidColorBrush darkened = new SolidColorBrush(Color.FromArgb(
+				color.A,
+				(byte)(color.R * DarkenFactor),
+				(byte)(color.G * DarkenFactor),
+				(byte)(color.B * DarkenFactor)));
+			darkened.Opacity = solid.Opacity;
+			return darkened;
+		}
+
+		// Midpoint of the largest and smallest channel: white gives 1, pure yellow gives 0.5.
+		static double GetLightness(Color color)
+		{
+			int max = Math.Max(color.R, Math.Max(color.G, color.B));
+			int min = Math.Min(color.R, Math.Min(color.G, color.B));
+			return (max + min) / 510.0;
 		}
 
 		// This function is called to update the animated function
@@ -50,7 +94,7 @@
 
 			if (Convert.ToDouble(this.Element.GetValue(MapElement.StrokeThicknessProperty)) == this._lastTrokeThickness)
 			{
-				// Linear step: going from 1 to 4, p = 0.5 gives 2.5.
+				// Linear step: going from 1 to 4, p = 0.5 gives 2.5; going from 6 to 7.5, it gives 6.75.
 				this._lastTrokeThickness = this.strokeThicknessBegin + p * (this.strokeThicknessEnd - this.strokeThicknessBegin);
 				this.Element.SetValue(MapElement.StrokeThicknessProperty, _lastTrokeThickness);
 			}
